Association lists can only be changed one object at a time. A caller who links or unlinks several objects has to loop, and every pass records its own memento on the owner, so one user action is spread over several saved states. If a multiplicity limit is hit halfway, the earlier objects have already been changed. Let callers insert several objects at a position, or remove several, as one operation: one memento for the group, everything checked up front, and nothing touched if any object or the total is refused. Single inserts and removes must behave as today.

The two single-object operations share a shape. Each checks its object, calls `context.CreateMemento()`, and then changes `originalList`. When the list is bound, the reference list's change event brings the inner list into line; when it is not, the operation calls `BaseInsertItem` or `BaseRemoveItem` itself. Nothing between the check and the change can be reached separately, so a caller with five objects gets five checks, five mementos and five changes.

That matters for two reasons. A memento is presumably what undo restores from, so linking five objects in one gesture probably takes five undo steps to reverse, although how mementos are grouped further up still has to be checked. The second reason does not depend on undo: a check made one object at a time cannot see what is coming. It only learns that the association is full when it reaches the object that does not fit, and by then the earlier ones are already associated.

A caller cannot solve this well from outside. It could compare counts with the multiplicities before looping, but it would still get one memento per object, and each caller would have to repeat the same arithmetic. The lists also reach a fair amount of code: domain objects and modules hand them out as consumer lists, and catalogs and catalog folders wrap their assigned contents in them. The list itself is the right home for a group operation.

I split each single operation at the memento. The part that changes the reference list and, when unbound, the inner list moves into a private helper, `AssociateItem` for inserting and `DisassociateItem` for removing. The single operations keep their check, record their memento and call the helper. Two new public methods, `InsertRange` and `RemoveRange`, check the whole group, record one memento and call the same helper for each object. The order of check, memento and change stays as it is for a single object.

The obvious alternative is for the range methods to loop over the existing single operations. That is shorter but brings back exactly the problem, since each pass would record its own memento. A flag that suppresses the memento during a range call would work, but it adds state that has to be reset if something throws. Writing to `originalList` directly from the range methods would duplicate the index translation and the `IsBound` branch, and those are the two details most likely to drift apart.

The index translation is worth following through with values. The comment in the insert code gives an inner list [B, D] over a reference list [A, B, C, D], where inserting at 1 lands at reference index 3, before D. Suppose a caller wants X and Y there. Today it inserts X at 1 and Y at 2; D is the item at inner index 2 by then, so Y lands before D as well and the reference list becomes [A, B, C, X, Y, D], with two mementos. `InsertRange(1, ...)` passes the same two indexes to `AssociateItem`, so the reference list comes out the same, with one memento.

This works because the index advances by one per object and the inner list has grown by one before the next call, through the event when bound and through `BaseInsertItem` when not. It does assume the inner list follows the reference order. If a bound list is sorted, an advancing index may point at a different neighbour, but a caller looping over single inserts has the same limitation now, and I do not want to redefine positions in sorted lists here.

The totals need their own check. For inserting, the per-object check runs before anything has been added, so with an upper multiplicity of 3 and two objects listed, two new objects each look acceptable. `InsertRange` therefore also compares the number of objects with `UpperMultiplicity - Count`: 2 is greater than 1, so it throws and both lists stay as they were. I use the subtraction rather than adding the counts, because an unbounded multiplicity is probably a very large integer and a sum could overflow.

Removal mirrors this. Take [A, B, C] with a lower multiplicity of 2 and a request to remove A and B. Done singly, A goes and B should then be refused, which leaves [B, C] and a half-finished request. `RemoveRange` computes 3 - 2 = 1, sees that this is below 2, and throws before the memento, so all three remain. Removing only A gives 2, which is allowed, the same answer a single removal should give.

Duplicates within the input are the other case the per-object check misses, because the first copy is not in the list yet when the second is examined. Both methods collect the objects in a `List<T>` and refuse a repeat. Copying first also means a caller can pass the association list itself to `RemoveRange` without its enumeration being disturbed by the removals. An empty input returns before the memento, so it leaves no empty saved state behind. For the position, I reject anything below zero or above `Count` explicitly, because a range has a definite starting point and should not depend on how a single insert treats an odd index.

Bound lists still raise one change notification per object, since each object is a separate change to the reference list. Folding them into one reset would be a different feature, and listeners that track individual items would lose information. The guarantee covers the checks: if the reference list itself throws partway through, the objects already handled stay changed, with the memento recorded beforehand. I also want to confirm that the base class has no methods with these names, since they would then be hidden.

Tests should pin down the [B, D] example in both bound and unbound form, checking the reference order and that exactly one memento is recorded. They should also cover a group that exceeds the upper limit, one that drops below the lower limit, a repeated object and an empty input, each leaving both lists untouched with no memento. A single insert and a single removal should still record one memento each, which guards the split.

@@ -5,12 +5,14 @@
  * UpdateList. Edits such as insert, remove, set, clear and move record a memento on the owner and
  * then change the reference list. When the list is bound, originalList_ListChanged mirrors each
  * change back into the inner list; otherwise the edit updates the inner list itself. Target-role
- * lists are read-only and hold only referenced objects that point back at the owner.
+ * lists are read-only and hold only referenced objects that point back at the owner. InsertRange
+ * and RemoveRange check all their objects first and record one memento for the whole group.
  */
 #region Using Directives
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -359,9 +361,19 @@
 			// throwException is true, so any broken rule throws and nothing below runs.
 			CanAdd(value, index, true);
 
+			context.CreateMemento();
+
+			AssociateItem(index, value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Associates an already checked item without recording a memento.
+		/// </summary>
+		private void AssociateItem(int index, T value)
+		{
 			AutomationObject assocObject = value as AutomationObject;
-
-			context.CreateMemento();
 
 			// The inner list can hold fewer items than the reference list, so the inner index is
 			// translated. Before an existing item, the value goes at that item's reference-list
@@ -390,8 +402,48 @@
 			{
 				BaseInsertItem(index, value);
 			}
-
-			return value;
+		}
+
+		/// <summary>
+		/// Inserts several items, in order, from a given index. Nothing changes if any is refused.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<T> objects)
+		{
+			if (objects == null)
+			{
+				throw new ArgumentNullException("objects");
+			}
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Out of range.");
+			}
+
+			List<T> items = new List<T>();
+			foreach (T obj in objects)
+			{
+				CanAdd(obj, index, true);
+				if (items.Contains(obj))
+				{
+					throw new ArgumentException("Duplicate object.", "objects");
+				}
+				items.Add(obj);
+			}
+			if (items.Count == 0)
+			{
+				return;
+			}
+			// CanAdd only makes room for one item, so the whole group is checked here.
+			if (items.Count > UpperMultiplicity - Count)
+			{
+				throw new InvalidOperationException("Upper multiplicity reached");
+			}
+
+			context.CreateMemento();
+
+			foreach (T obj in items)
+			{
+				AssociateItem(index++, obj);
+			}
 		}
 		
 		/// <summary>
@@ -403,9 +455,17 @@
 				throw new InvalidOperationException();
 			}
 
+			context.CreateMemento();
+
+			DisassociateItem(index);
+		}
+
+		/// <summary>
+		/// Disassociates an already checked item without recording a memento.
+		/// </summary>
+		private void DisassociateItem(int index)
+		{
 			AutomationObject assocObject = this[index] as AutomationObject;
-
-			context.CreateMemento();
 
 			// Disassociation is by object, since inner and reference indexes can differ.
 			originalList.Disassociate(assocObject);
@@ -415,6 +475,43 @@
 			if (!IsBound)
 			{
 				BaseRemoveItem(index);
+			}
+		}
+
+		/// <summary>
+		/// Removes several items. Nothing changes if any is refused.
+		/// </summary>
+		public void RemoveRange(IEnumerable<T> objects)
+		{
+			if (objects == null)
+			{
+				throw new ArgumentNullException("objects");
+			}
+
+			List<T> items = new List<T>();
+			foreach (T obj in objects)
+			{
+				if (!CanRemove(obj) || items.Contains(obj))
+				{
+					throw new InvalidOperationException();
+				}
+				items.Add(obj);
+			}
+			if (items.Count == 0)
+			{
+				return;
+			}
+			// CanRemove only accounts for one item, so the whole group is checked here.
+			if (Count - items.Count < LowerMultiplicity)
+			{
+				throw new InvalidOperationException("Lower multiplicity reached");
+			}
+
+			context.CreateMemento();
+
+			foreach (T obj in items)
+			{
+				DisassociateItem(base.IndexOf(obj));
 			}
 		}
 
